A hero entry that is refilled while its click pulse is still playing takes the temporary pulse size as its normal size and stays there afterwards. Refilling should never change an entry's resting size, and a pulse already playing should still finish. An entry that is emptied mid-pulse should go back to its resting size at once, with no leftover pulse or click block when it is filled again.

SetData copies transform.localScale into vOriginScale on every call, and its own comment says this is the value the pulse restores. That holds only while the entry is at rest. During a pulse, localScale is a temporary value written frame by frame, so a refill at that moment overwrites the good resting scale with an inflated one. PrepareHeroList calls SetData and then ShowTeam on its entries, so refilling an existing entry is ordinary use, and a click is probably a common trigger for it.

Take an entry resting at 1.0 whose pulse has brought it to 1.05 when SetData arrives. Under the present lines vOriginScale becomes 1.05, so the end of the pulse settles at 1.05 and the 1.0 is lost. Another refill during a later pulse can push it further. With the new condition, SetData sees that the pulse has already advanced and leaves vOriginScale at 1.0, so the same pulse ends at 1.0. An entry refilled at rest still saves its current scale as before, which keeps deliberate rescaling by a parent list working.

Testing m_bClickAnimate alone would be simpler, but it is too coarse. Selected sets that flag before any frame has touched the scale, and it is public, so it could run before the first SetData. Skipping the save then would leave vOriginScale without a valid value. I therefore also look at m_nScaleState and m_fScaleTime: both are zero until the pulse has moved, and either one being nonzero means localScale can no longer be trusted. I also considered stopping the pulse inside SetData, but a click handler that refills the list would then cancel the very feedback the click has just started. Letting it run on preserves that.

RemoveData has the other half of the problem. It drops the slot and clears texts but ignores the pulse, and Update appears to do nothing without a slot, so an emptied entry would freeze at 1.05 with m_bClickAlready still set. Once refilled, it would play the rest of the previous hero's pulse and refuse clicks meanwhile. Ending the pulse there puts the scale back to 1.0 only if the pulse has moved it, then clears both flags and both counters. One visible consequence is that a pulse that has just been requested is dropped too when the entry is emptied, which seems right because it belonged to the hero that is gone. The comment saying m_bClickAlready is cleared in one place only has to change with this.

A test should pin four cases: a refill at rest saves the current scale; a refill after the pulse has advanced keeps the earlier one and the pulse still finishes there; a refill between Selected and the first pulse frame still saves the current scale and leaves the pulse running; and RemoveData mid-pulse restores the resting scale immediately and leaves both flags false. The growing and shrinking phases each deserve a refill check, since m_fScaleTime returns to zero when a phase ends and only m_nScaleState distinguishes that moment from a pulse that has not started.

@@ -1,6 +1,6 @@
 /*
  * Shows one hero entry in a list and animates its click. SetData finds the child objects on its
- * first call, saves the current scale, and fills name, HP, level bar, class badge, stars, friend
+ * first call, saves the resting scale, and fills name, HP, level bar, class badge, stars, friend
  * sign and tint from the slot. Each frame, Update copies m_bEnable onto the collider and advances
  * the click pulse. A click passes several guards, sends the entry's name as a story message,
  * starts the pulse through Selected and then calls acOnClick.
@@ -36,10 +36,14 @@
     }
 
     /// <summary>
-    /// Only texts are cleared; sprites, stars and signs keep what SetData last set.
+    /// Only texts are cleared and a click pulse is ended; sprites, stars and signs keep what
+    /// SetData last set.
     /// </summary>
     public void RemoveData()
     {
+        // Without a slot the pulse would stay frozen at its current size.
+        EndClickPulse();
+
         m_CharSlotData = null;
         m_TextName.Text = string.Empty;
         m_TextUsed.Text = string.Empty;
@@ -105,8 +109,8 @@
                     m_fScaleTime = 0.0f;
                     m_nScaleState = 0;
 
-                    // m_bClickAlready is cleared only here, so a second click is ignored until the
-                    // pulse ends.
+                    // m_bClickAlready is cleared only here and in EndClickPulse, so a second click
+                    // is ignored until the pulse ends.
                     m_bClickAnimate = false;
                     m_bClickAlready = false;
 
@@ -122,6 +126,26 @@
 
             transform.localScale = scale;
         }
+    }
+
+    /// <summary>
+    /// True once a running pulse has advanced, so localScale may not be the resting scale. Selected
+    /// zeroes both counters, so a pulse still waiting for its first frame gives false.
+    /// </summary>
+    private bool IsPulseScaled()
+    {
+        return m_bClickAnimate && (m_nScaleState != 0 || m_fScaleTime > 0.0f);
+    }
+
+    private void EndClickPulse()
+    {
+        if (IsPulseScaled())
+            transform.localScale = vOriginScale;
+
+        m_bClickAnimate = false;
+        m_bClickAlready = false;
+        m_nScaleState = 0;
+        m_fScaleTime = 0.0f;
     }
 
     public void SetData(CharacterSlot charSlotData)
@@ -130,8 +154,10 @@
         // OnMouseUpAsButton.
         name = "bt_hero_" + ItemId;
         m_CharSlotData = charSlotData;
-        // The scale saved here is what the pulse restores.
-        vOriginScale = transform.localScale;
+        // The scale saved here is what the pulse restores. In the middle of a pulse the current
+        // scale is only temporary, so the one saved earlier is kept.
+        if (IsPulseScaled() == false)
+            vOriginScale = transform.localScale;
 
         if (m_IconSprite == null)
         {
